The automatch tests only pair a searcher who wants exactly one total time with one who gives a range, and the same player always searches first and gets white. A pairing that fails when both sides give a range, or that hands white to a fixed player instead of whoever searched first, would go unnoticed. Please cover two searchers who both give a range of total times, with only five minutes in common, where the other player starts searching first and plays white. Also check that the slider positions used really mean those minutes. Keep every existing check.

The helper Search takes a single total and writes it to both time_slider_max[1] and time_slider_min[1]. Every search that goes through it therefore asks for one exact time. The pairing test needs a range at one point, for the second search of b, and it gets there by going around the helper: it sends the two slider settings and OnButton_Next by hand. That is the first sign that the helper is narrower than what an automatch search can express.

The second gap is in the pairing itself. At the moment of pairing, a wants exactly 5 minutes and b accepts 0 to 5. One side is a point, so the test only proves that a point lying at the end of a range is accepted. If the matching took one end of the other player's filter and never looked at the other end, this case could still pass by luck. Two real ranges that touch at one value are a stricter question, and nothing here asks it.

The third gap is the colour. The comment in the pairing test states the rule: both chose white, and the one searching first keeps it. But that one is always a, who is also the first instance started and the first sent to the menus. The loop then hard-codes a as the player of the even moves. A server that gave white to the earlier connection rather than the earlier search would satisfy the test just as well, so the rule in the comment is not really pinned down.

I want one new case that closes both gaps: b starts searching first with 5 to 45 minutes, then a searches with 0 to 5. The only total in common is 5 minutes, so the clock check for 05:00 still applies, and white must now be b. If colour follows connection order, the tap on e2 comes from the wrong side and the expected row never appears on the boards.

To write that without copying the whole body, Search takes a minimum and a maximum. The existing exact searches pass the same position twice, so Search(a, "0.3", "0.3") sends precisely what Search(a, "0.3") sends today: both total sliders at 0.3, the rating maximum at 1, then OnButton_Next. A search for 5 to 45 minutes becomes Search(b, "0.3", "0.8"), which sends 0.8 to the maximum and 0.3 to the minimum. Today no call to the helper can produce that pair.

The order of the two settings deserves care, because the filter test describes a minimum that pushes its maximum up and a maximum that pulls its minimum down. Whether setting a slider by command fires those handlers is something I would only call probable. Writing the maximum first and the minimum second is safe either way: the minimum never exceeds the maximum already in place, so nothing is pushed afterwards. The helper already writes in that order, and I keep it.

The hand-written second search of b can then use the helper as well. It currently sets the minimum to 0 and then the maximum to 0.3. Through Search it sets the maximum to 0.3 first; if that pulls the old minimum of 0.8 down to 0.3, the following 0 still puts it where it belongs. It also sends the rating maximum of 1 again, which is the value the same player's first search already set, so the filter ends up the same: 0 to 5 minutes, any rating.

The clock checks and the three opening moves move into a shared helper that takes the white and the black program. For the existing test it is called with a as white and b as black, which gives the same two 05:00 checks, the same pause before each move, the same taps and the same comparison of boards. For the new case the arguments are swapped. I considered a theory with a parameter for who goes first, but the existing test also covers a failed match and a stopped search in the middle, and bending that flow to serve both orders would make it harder to read.

The new case has to be sure that b is really first. Sending the commands in order to two separate programs is not enough, since each works at its own pace. The existing test already waits for "AutomachFeedback: registered" in the log of b, so I wait for the same text before a starts its search. I take it to be logged once the server has accepted the search, which fits how the text is used now but should be confirmed when the test is first run.

One more thing remains to be confirmed: how the server picks the total when both sides give ranges. If it chooses any value acceptable to both, 5 minutes is the only possible answer, which is why I choose ranges that touch at a single point. If it took the first searcher's maximum instead, the clock would show 45 minutes and the test would fail, rightly, because a never accepted more than 5.

The pairing cases rely on comments that translate slider positions into minutes, and a wrong translation would make them misleading. The filter test already reads tTotal_min and tTotal_max after moving sliders, so it is the natural place to pin the two ranges. With the maximum at 0.8 and the minimum at 0.3 I expect 5 and 45; with 0.3 and 0 I expect 0 and 5. These follow its last check, which looks only at the ratings, so nothing later depends on the sliders being moved again.

What the tests should pin down afterwards is therefore short: an exact time still meets a range, two ranges meet when they share only an end, the first to search plays white whichever player that is, and the slider positions behind those searches mean the minutes the comments claim. The cost is one more pair of programs run against a local server, with a one-second pause before each of the three moves, which seems fair for a rule that so far lives only in a comment.

@@ -20,10 +20,24 @@
 		if (name != null) p.Send("call MenuManager OnButton_Next", "set MenuUserInfo.input_name " + name, "call MenuManager OnButton_Next");
 	}
 
-	/// <summary>Automatch with a total time of one slider stop, rating any.</summary>
-	static void Search(Prog p, string total)
-	{
-		p.Send("set MenuAutomatch.time_slider_max[1] " + total, "set MenuAutomatch.time_slider_min[1] " + total, "set MenuAutomatch.elo_slider_max 1", "call MenuManager OnButton_Next");
+	/// <summary>Automatch with a total time between two slider stops (the same one twice: exactly that time), rating any.</summary>
+	static void Search(Prog p, string min, string max)
+	{
+		p.Send("set MenuAutomatch.time_slider_max[1] " + max, "set MenuAutomatch.time_slider_min[1] " + min, "set MenuAutomatch.elo_slider_max 1", "call MenuManager OnButton_Next");
+	}
+
+	/// <summary>Both get the 5-minute game and see the same boards after each opening move.</summary>
+	static void Play(Prog white, Prog black)
+	{
+		Assert.Contains("05:00", white.Until("1 R N B Q K B N R"));
+		Assert.Contains("05:00", black.Until("1 R N B Q K B N R"));
+		string[] moves = { "e2 e4", "e7 e5", "g1 f3" }, rows = { "4 . . . . P . . .", "5 . . . . p . . .", "3 . . . . . N . ." };
+		for (int i = 0; i < moves.Length; i++)
+		{
+			Thread.Sleep(1000);	// the last move's piece and camera settle first
+			(i % 2 == 0 ? white : black).Send("tap " + moves[i].Substring(0, 2), "tap " + moves[i].Substring(3));
+			Assert.Equal(OnlineTests.LastBoard(white.Until(rows[i])), OnlineTests.LastBoard(black.Until(rows[i])));
+		}
 	}
 
 	[Fact]
@@ -40,26 +54,46 @@
 				a.Until("player_name: Bob");
 				b.Until("player_name: Alice");
 				a.Send("call MenuManager OnButtonAutomatch");
-				Search(a, "0.3");	// 5 minutes
+				Search(a, "0.3", "0.3");	// 5 minutes
 				b.Send("call MenuManager OnButtonAutomatch");
-				Search(b, "0.8");	// 45 minutes: no match, both keep searching
+				Search(b, "0.8", "0.8");	// 45 minutes: no match, both keep searching
 				a.Until("lbPcount: 2");
 				b.Until("lbPcount: 2");
 				Thread.Sleep(3000);
 				b.Send("call MenuManager OnButton_Back");	// stops the search (the filters screen opens again)
 				Assert.DoesNotContain("game_request", b.Logged("AutomachFeedback: registered") + b.Logged("SetNetConnection Automach"));
 				// 0 to 5 minutes meets Alice's 5
-				b.Send("set MenuAutomatch.time_slider_min[1] 0", "set MenuAutomatch.time_slider_max[1] 0.3", "call MenuManager OnButton_Next");
+				Search(b, "0", "0.3");
 				// Both chose white: Alice, searching first, keeps it; the game is 5 minutes.
-				Assert.Contains("05:00", a.Until("1 R N B Q K B N R"));
-				Assert.Contains("05:00", b.Until("1 R N B Q K B N R"));
-				string[] moves = { "e2 e4", "e7 e5", "g1 f3" }, rows = { "4 . . . . P . . .", "5 . . . . p . . .", "3 . . . . . N . ." };
-				for (int i = 0; i < moves.Length; i++)
-				{
-					Thread.Sleep(1000);	// the last move's piece and camera settle first
-					(i % 2 == 0 ? a : b).Send("tap " + moves[i].Substring(0, 2), "tap " + moves[i].Substring(3));
-					Assert.Equal(OnlineTests.LastBoard(a.Until(rows[i])), OnlineTests.LastBoard(b.Until(rows[i])));
-				}
+				Play(a, b);
+			}
+		}
+		finally
+		{
+			Server.Stop();
+		}
+	}
+
+	[Fact]
+	public void RangesMeetingAtOneTimeArePairedAndTheFirstSearcherIsWhite()
+	{
+		Assert.True(Server.Start(Address));
+		try
+		{
+			using (Prog a = new Prog(OnlineTests.NewDir(), Address))
+			using (Prog b = new Prog(OnlineTests.NewDir(), Address))
+			{
+				ToMenus(a, "Alice");
+				ToMenus(b, "Bob");
+				a.Until("player_name: Bob");
+				b.Until("player_name: Alice");
+				b.Send("call MenuManager OnButtonAutomatch");
+				Search(b, "0.3", "0.8");	// 5 to 45 minutes
+				b.Logged("AutomachFeedback: registered");	// Bob's search is in before Alice's starts
+				a.Send("call MenuManager OnButtonAutomatch");
+				Search(a, "0", "0.3");	// 0 to 5 minutes: only 5 suits both
+				// Both chose white: this time Bob searched first.
+				Play(b, a);
 			}
 		}
 		finally
@@ -135,6 +169,15 @@
 		m.elo_slider_min.value = 0f;
 		m.OnValueChangeMax();
 		Assert.Equal(new[] { 850, 2800 }, new[] { m.tEloMin, m.tEloMax });
+		// The total time ranges that the pairing tests search with
+		m.time_slider_max[1].value = 0.8f;
+		m.time_slider_min[1].value = 0.3f;
+		m.OnValueChangeMax();
+		Assert.Equal(new[] { 5, 45 }, new[] { m.tTotal_min, m.tTotal_max });
+		m.time_slider_max[1].value = 0.3f;
+		m.time_slider_min[1].value = 0f;
+		m.OnValueChangeMax();
+		Assert.Equal(new[] { 0, 5 }, new[] { m.tTotal_min, m.tTotal_max });
 	}
 
 	[Fact]
